The proxy check reads two service pages to the end and compares two echo replies, and both jobs are written out twice, once for HTTPS and once for HTTP. The copies differ only in the address, the service and the mismatch text, so any change to how a page is read or a reply is judged has to be made twice and can easily drift. Please have each job stated once. What the check does must stay the same: the order of requests, the proxy used for each, and the mismatched.http and mismatched.https messages.

The proxy check does two kinds of work, and each kind is spelled out in full for both schemes. First it opens a service's page and reads it line by line until ReadLine gives null. Then it calls the service's Echo method and compares the reply with the text that was sent. The HTTPS and HTTP versions of the page read are the same statements with a different service behind the address, and the two comparisons differ only in the service called and the message thrown.

The cause is simply that the second scheme was written beside the first by repeating its statements. The page read even reuses the locals w, stream, myReader and text, so the second half depends on declarations made in the first. The comment explaining why the lines are discarded sits only on the HTTPS loop, and the comment explaining that a null reply counts as a mismatch sits only on the HTTP comparison. Someone reading the other copy gets no explanation and has to compare the two to be sure they agree.

I want two small private static methods. ReadToEnd takes an address, opens it with a new WebClient, reads to the end and closes the stream. CheckReply takes the sent text, the reply and the message to use on a mismatch. Both comments move to the methods, where they cover both schemes. The check itself then reads as a sequence of steps, with the differences between the schemes standing out as arguments.

The process-wide proxy needs some care. It would be tempting to pass the proxy to ReadToEnd and let it assign WebRequest.DefaultWebProxy, but that would hide a lasting side effect inside something that sounds like a plain read. I prefer to leave both assignments where they are, directly above the calls that rely on them. HttpsProxy is still set before the HTTPS page is opened, HttpProxy before the HTTP page, and the HTTP one is still the last assigned. The existing comment about that therefore remains true.

Moving the read does shift one tiny thing in the order of evaluation. Today the WebClient is created just before the service object whose Url is read; afterwards the address is worked out first, as the argument, and the WebClient is created inside the method. Both still happen after the default proxy is assigned and before OpenRead, so each request goes out through the same proxy as before. I see nothing in that swap a caller could notice.

For the replies, I considered a method that would also create the service, set its Proxy and call Echo. The two services are separate types, though, so that would need a delegate or some shared base type, which costs more than the few statements it saves. Passing the finished reply keeps each service's creation and Proxy assignment explicit and shares only the judgement. The Echo call stays inside its own try block as an argument, so an exception from the call is caught exactly where it is caught now.

Two inputs show that the comparison holds. Say the sent text is abc and the HTTP service answers abc: today echo.Equals(retStr) is true and nothing is thrown, and CheckReply gives the same result through sent.Equals(reply). If the service answers null, Equals gives false today and an exception with the message mismatched.http is thrown; CheckReply receives null and that same message, and throws the same thing. For HTTPS a reply of ABC differs in case, so it fails with mismatched.https both before and after. The receiver must remain the sent text, because calling Equals on a null reply would fail with a different message.

The read behaves the same way too. For a page of two lines, ReadLine returns each line and then null, which is three calls, after which the stream is closed. An empty page gives null at once and also closes. If reading fails midway the exception leaves before Close, as it does at present. I am not adding a using block, because changing the clean-up is a separate matter from removing the repetition.

The separate try blocks, each rethrowing a plain Exception, could perhaps be folded together as well. I leave them alone: they mark the stages of the check, and merging them would make this larger without helping the two jobs that are actually duplicated. Nothing changes for callers. ProxyGUI passes a settings string to Tester.Test, and that signature is untouched, while the new methods are private.

Testing should pin the visible outcomes rather than the helpers. Against local stand-in services, a matching pair of replies should return normally, a wrong or null HTTP reply should give mismatched.http, and a good HTTP reply followed by a wrong HTTPS one should give mismatched.https. It is also worth asserting that the HTTPS page is requested before the HTTP page, and that WebRequest.DefaultWebProxy holds the HTTP proxy afterwards, since those are the details a careless extraction would disturb.

@@ -30,31 +30,10 @@
                 // DefaultWebProxy is process-wide, so each WebClient created afterwards uses it,
                 // and it stays set to the HTTP proxy after this block.
                 WebRequest.DefaultWebProxy = proxySettings.HttpsProxy;
-                WebClient w = new WebClient();
-                Stream stream = w.OpenRead(new ProxyConfigurator.com.garvanor.echoHTTPS.EchoService().Url);
-                StreamReader myReader = new StreamReader(stream);
-                string text;
-                
-                // Reads and discards lines until the end of the stream, since reaching the end
-                // without error is all that counts.
-                do
-                {
-                    text = myReader.ReadLine();
-                } while (text != null);
-
-                stream.Close();
+                ReadToEnd(new ProxyConfigurator.com.garvanor.echoHTTPS.EchoService().Url);
 
                 WebRequest.DefaultWebProxy = proxySettings.HttpProxy;
-                w = new WebClient();
-                stream = w.OpenRead(new ProxyConfigurator.com.garvanor.echoHTTP.EchoService().Url);
-                myReader = new StreamReader(stream);
-
-                do
-                {
-                    text = myReader.ReadLine();
-                } while (text != null);
-
-                stream.Close();
+                ReadToEnd(new ProxyConfigurator.com.garvanor.echoHTTP.EchoService().Url);
 
             }
             catch (Exception e)
@@ -65,13 +44,7 @@
             {
                 ProxyConfigurator.com.garvanor.echoHTTP.EchoService echoHTTP = new ProxyConfigurator.com.garvanor.echoHTTP.EchoService();
                 echoHTTP.Proxy = proxySettings.HttpProxy;
-                string retStr = echoHTTP.Echo( echo );
-                // Any reply that differs from the sent text, including null, fails with the
-                // message "mismatched.http".
-                if (echo.Equals(retStr) == false)
-                {
-                    throw new Exception("mismatched.http");
-                }
+                CheckReply(echo, echoHTTP.Echo(echo), "mismatched.http");
             }
             catch (Exception e)
             {
@@ -81,16 +54,43 @@
             {
                 ProxyConfigurator.com.garvanor.echoHTTPS.EchoService echoHTTPS = new ProxyConfigurator.com.garvanor.echoHTTPS.EchoService();
                 echoHTTPS.Proxy = proxySettings.HttpsProxy;
-                string retStr = echoHTTPS.Echo(echo);
-                if (echo.Equals(retStr) == false)
-                {
-                    throw new Exception("mismatched.https");
-                }
+                CheckReply(echo, echoHTTPS.Echo(echo), "mismatched.https");
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the URL through the current default proxy and reads the response to its end
+        /// </summary>
+        private static void ReadToEnd(string url)
+        {
+            WebClient w = new WebClient();
+            Stream stream = w.OpenRead(url);
+            StreamReader myReader = new StreamReader(stream);
+            string text;
+
+            // Reads and discards lines until the end of the stream, since reaching the end
+            // without error is all that counts.
+            do
+            {
+                text = myReader.ReadLine();
+            } while (text != null);
+
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Fails with the given message if the reply differs from the sent text or is null
+        /// </summary>
+        private static void CheckReply(string sent, string reply, string mismatchMessage)
+        {
+            if (sent.Equals(reply) == false)
+            {
+                throw new Exception(mismatchMessage);
+            }
+        }
     }
 }
